Searching for a friend by name only works by pressing the search button; finishing the name with Enter or the device keyboard's Done key does nothing. Let submitting the text field start the same search, as an opt-in per panel, with panels not set up for it behaving as today.

BindEvent connects OnSerachClick to one thing only, the onClick list of _searchBtn. The panel's serialized fields around _refreshLbl are labels and buttons, so the component has no reference to the text field the player types into and never learns that typing was finished. That is the cause of the gap: the submit moment exists in NGUI's UIInput, but nothing here listens for it.

I want a public UIInput field that can be assigned on the prefab, with its onSubmit list hooked to the same OnSerachClick callback. Reusing that callback matters more than saving code: a separate submit handler could drift from the button in what it accepts or sends. Looking the input up at runtime from a label would avoid the prefab step, but it would guess at the hierarchy and would switch the behaviour on for panels nobody has checked. An explicit reference makes it a choice.

Take a player who types Ann and presses Enter. Under the present lines OnSerachClick runs zero times until _searchBtn is clicked. With the input assigned, the submit runs it once, and a later click on _searchBtn runs it once more, as it does now. With the input left unassigned, the new branch in BindEvent is skipped, Enter still does nothing, and the three button hooks and the manager subscriptions are set up as before. The friendship panel's calls to OnSearchFriendResult and RefreshUI on this component are unaffected.

The field has to stay optional, because existing prefabs will load with it empty. The assigned input should be single-line, since a multi-line one probably treats Enter as a line break, and it should be the one that feeds the search label; both need checking on the prefab. A test should pin down that executing onSubmit triggers exactly one search, and that a panel without the input still binds its buttons. The header comment lists what BindEvent hooks, so it needs to mention the submit too.

@@ -2,7 +2,8 @@
  * Drives a friend-search panel that sends a name search, a one-key apply request and a refresh
  * request to FriendShipMgr, and shows cooldowns on the apply and refresh buttons. Awake checks the
  * serialized references, caches the OpenClosePanel and calls BindEvent, which hooks the button
- * clicks, the panel's open and close events and the manager's search-result and cooldown events.
+ * clicks, the submit of the optional search input, the panel's open and close events and the
+ * manager's search-result and cooldown events.
  * When the panel starts opening, both cooldown labels and the result list are redrawn. Later
  * manager events redraw only while the panel reports IsOpened. OnDestroy detaches everything
  * through UnBindEvent.
@@ -20,6 +21,13 @@
     public UILabel _refreshLbl;
 
     /// <summary>
+    /// Optional. When assigned, submitting this input (Enter, or Done on a device keyboard) runs
+    /// the same search as a click on _searchBtn. It should be the single-line input that feeds
+    /// _searchLabel. When left empty, only the button starts a search.
+    /// </summary>
+    public UIInput _searchInput;
+
+    /// <summary>
     /// If any of the six references is missing, this returns before _selfOpenClose is cached and
     /// before BindEvent runs, so the panel reacts to nothing and UnBindEvent later skips the open
     /// and close handlers.
@@ -170,6 +178,12 @@
        EventDelegate.Add(this._oneKeyApplyBtn.onClick, new EventDelegate.Callback(this.OnOneKeyApplyClick));
        EventDelegate.Add(this._refreshBtn.onClick, new EventDelegate.Callback(this.OnRefreshClick));
 
+       // Not part of the Awake check, because a panel may leave the input unassigned.
+       if (this._searchInput != null)
+       {
+           EventDelegate.Add(this._searchInput.onSubmit, new EventDelegate.Callback(this.OnSerachClick));
+       }
+
        Singleton<GameManager>.Instance.FriendShipMgr.OnSearchFriendResultEvent += OnSearchFriendResult;
        Singleton<GameManager>.Instance.FriendShipMgr.OnLockBtnCDEvent += OnLockBtnCDEvent;
     }
